The laser connection cannot be set up from outside the component. It starts as serial, always on COM1, with laser type -1. The published IsEthernet and LaserType states are read-only, so a machine wired to another port or using Ethernet has no supported way to say so.

Let the owning code and the state tree choose transport, laser type and serial port number, the last as a new "SerialPort" state. Reject port numbers below 1. Once the connection exists, refuse a different value with an error, but tolerate rewriting the current one. Untouched defaults must connect as today.

Configure builds the connection from two fields. The transport string is "Ethernet" when m_bCommTypeEthernet is true and the literal "COM1" otherwise, and the second argument is m_nLaserType turned into text. The constructor sets the flag to false and the type to -1, so a freshly built component asks CreateRS232 for "COM1" and "-1".

Both fields are protected, and the state nodes that expose them take only a getter. IsEthernet and LaserType can therefore be observed but not chosen, while Emission and AimingBeam, registered right beside them, already take a getter and a setter. The serial port is worse off: it is not a field at all, just a literal inside Configure. A subclass could assign the protected fields, but even that would not move the port.

The need is for three inputs to Configure that can be set before it runs. I give each one a setter in the same shape as the existing accessors and hand it to CreateParamterNode as the third argument, the form the Emission node already uses. The getters and the existing node names stay as they are, so anything that reads IsEthernet or LaserType keeps getting the same values from the same places.

I make the setters public rather than protected. The nodes only come into being in Initialize, and whether the host runs Initialize before Configure still has to be checked. If it configures first, the nodes would appear when the choice is already fixed, and a node-only solution would be useless. With public setters, code holding the component can choose right after construction, whatever the order of the later calls.

For the port I store a number rather than a free string. Configure then forms the name as "COM" followed by the number, so nobody can pass "Ethernet" or a stray word through the serial setting and contradict the transport flag. It also keeps the new node on CreateParamterNode with int, a type argument the LaserType node already relies on, instead of assuming that string works there too.

An alternative is to give Configure parameters. It is an override without any, so that would need an overload beside it, and the framework would presumably go on calling the plain one. Keeping the settings as component state lets the existing override pick them up without any change in how it is called.

The delicate part is when a change is allowed. The comment on m_nLaserType says the close calls in Dispose receive that field too. If the type could move from 2 to 5 after Configure, the object would have been created as type 2 and closed as type 5. A changed transport or port would be milder but still misleading, because the state tree would describe a connection that is not the one in use. So a differing value is refused while ms_pLaserComm is not null.

I considered having a setter tear down and reopen the connection instead. That is too much for writing a state value: the pointer is shared by all instances, and Module1 also hands it out whenever it is not null, so replacing it there could leave some other holder with a destroyed object. Raising InvalidOperationException is plainer, and the message says which setting was refused. Configure itself keeps its present behaviour of overwriting the pointer when called again.

Writing the value that is already in force returns quietly, even with a live connection. A settings page may well write back every field it displays, and failing on an unchanged one would be noise. For the port, the range check comes first, so 0 or a negative number always raises ArgumentOutOfRangeException, connected or not. I set no upper bound, because how the native library opens ports with two-digit numbers has to be checked there, not guessed here.

I do not validate the laser type. The only value these lines establish is -1, and which others are meaningful is probably decided by the native side. A rule invented here could lock out a valid device. The setter stores any int, and Configure passes it on as text exactly as it does now.

There is also m_nCommunicationType, whose comment gives 0 for serial and 1 for Ethernet. The constructor sets it to 0, in agreement with the false flag. Once the transport can be switched, changing only the boolean would leave the two disagreeing, so the transport setter assigns both. Other parts of this partial class or its subclasses may read the number, and then they should see the truth.

As an example, take a machine on port 3 with laser type 2. Today nothing here accepts either number, and Configure calls CreateRS232 with "COM1" and "-1". With the new setters called first, it calls CreateRS232 with "COM3" and "2". If the transport is then set to true before Configure, the first argument becomes "Ethernet" and the stored 3 is simply not used. With no setter called, the port field holds 1 from the constructor and the arguments are again "COM1" and "-1".

Several comments need to follow. The file header names "COM1" as the only serial choice, the transport field's summary says the same, and the remark in Initialize says that GetLaserType is registered with a getter only. All three would become false. IsEnable does stay getter-only, since whether the object exists is a fact and not a setting, and I keep that part of the remark.

A test should pin the default arguments first, then port 3 with type 2, then Ethernet with m_nCommunicationType at 1. It should check that port 0 raises the range error and leaves the stored number alone. With a non-null pointer, a different type, port or transport must raise InvalidOperationException and leave the field untouched, while repeating the current value must not. After the pointer is null again, as the header says Dispose leaves it, changes should be accepted once more.

@@ -1,8 +1,10 @@
 /*
  * Manages a single static native laser communication object. Configure creates it over "Ethernet"
- * or "COM1", passing the laser type as text. Initialize publishes state nodes for the transport,
- * whether the object exists, the laser type, and readable and writable Emission and AimingBeam
- * values. Those values are read and written by name through GetLaserValue and SetLaserValue.
+ * or a serial port ("COM1" unless another number is set), passing the laser type as text.
+ * Initialize publishes state nodes for whether the object exists, for the transport, serial port
+ * number and laser type, which can be changed until Configure has created the object, and for the
+ * readable and writable Emission and AimingBeam values. Those last two are read and written by
+ * name through GetLaserValue and SetLaserValue.
  * Dispose closes the board, turns off the aiming beam and emission if they are on, closes the
  * laser, destroys the object and nulls the pointer. The pointer is static, so all instances share
  * it, and each constructor resets it to null.
@@ -24,16 +26,22 @@
 
         /// <summary>
         /// Set to -1 by the constructor. Configure passes it to CreateRS232 as text, and the close
-        /// calls in Dispose also receive it.
+        /// calls in Dispose also receive it, so SetLaserType refuses to change it in between.
         /// </summary>
         protected int m_nLaserType;
 
         protected int m_nCommunicationType;// =0,使用串口通讯； =1,使用以太网通讯
 
         /// <summary>
-        /// Picks the transport name in Configure: "Ethernet" when true, "COM1" otherwise.
+        /// Picks the transport name in Configure: "Ethernet" when true, the serial port given by
+        /// m_nSerialPort otherwise.
         /// </summary>
         protected bool m_bCommTypeEthernet;
+
+        /// <summary>
+        /// Number of the serial port, so 1 stands for "COM1". Not used over Ethernet.
+        /// </summary>
+        protected int m_nSerialPort;
 
         private static string ms_strIpAddr = "";
 
@@ -51,6 +59,7 @@
                 m_nLaserType = -1;
                 m_nCommunicationType = (0);
                 m_bCommTypeEthernet = false;
+                m_nSerialPort = 1;
                 ms_bLogLevelInformation = false;
                 bConstructorSucceed = true;
             }
@@ -130,12 +139,14 @@
         public override void Initialize()
         {
             base.Initialize();
-            // These nodes go into the State tree, not the Parameter tree. IsEnable and
-            // GetLaserType are registered with a getter only.
+            // These nodes go into the State tree, not the Parameter tree. IsEnable is registered
+            // with a getter only. The setters for the transport, laser type and serial port refuse
+            // a different value once Configure has created the object.
             ParameterCategoryNode cate = MCRuntime.Instance.DataManager.State.Create(Name);
-            cate.CreateParamterNode<bool>("IsEthernet", IsEthernet);
+            cate.CreateParamterNode<bool>("IsEthernet", IsEthernet, SetEthernet);
             cate.CreateParamterNode<bool>("Enable", IsEnable);
-            cate.CreateParamterNode<int>("LaserType", GetLaserType);
+            cate.CreateParamterNode<int>("LaserType", GetLaserType, SetLaserType);
+            cate.CreateParamterNode<int>("SerialPort", GetSerialPort, SetSerialPort);
             cate.CreateParamterNode<bool>("Emission", GetEmission, SetEmission);
             cate.CreateParamterNode<bool>("AimingBeam", GetAimingBeam, SetAimingBeam);
         }
@@ -151,7 +162,8 @@
         public override unsafe void Configure()
         {
             // The pointer returned here replaces whatever ms_pLaserComm held, for every instance.
-            ms_pLaserComm = Module1.CreateRS232(m_bCommTypeEthernet ? "Ethernet" : "COM1", m_nLaserType.ToString());
+            string strTransport = m_bCommTypeEthernet ? "Ethernet" : ("COM" + m_nSerialPort.ToString());
+            ms_pLaserComm = Module1.CreateRS232(strTransport, m_nLaserType.ToString());
         }
 
         protected unsafe bool IsEnable()
@@ -187,9 +199,72 @@
             return m_bCommTypeEthernet;
         }
 
+        /// <summary>
+        /// Chooses Ethernet (true) or the serial port (false) for Configure.
+        /// </summary>
+        public void SetEthernet(bool bEthernet_)
+        {
+            if (bEthernet_ == m_bCommTypeEthernet)
+            {
+                return;
+            }
+
+            CheckNotConfigured("transport");
+            // Both fields describe the transport, so they change together.
+            m_bCommTypeEthernet = bEthernet_;
+            m_nCommunicationType = bEthernet_ ? 1 : 0;
+        }
+
         protected int GetLaserType()
         {
             return m_nLaserType;
+        }
+
+        /// <summary>
+        /// Sets the laser type that Configure passes to the native library.
+        /// </summary>
+        public void SetLaserType(int nLaserType_)
+        {
+            if (nLaserType_ == m_nLaserType)
+            {
+                return;
+            }
+
+            CheckNotConfigured("type");
+            m_nLaserType = nLaserType_;
+        }
+
+        protected int GetSerialPort()
+        {
+            return m_nSerialPort;
+        }
+
+        /// <summary>
+        /// Sets the serial port number for Configure. The first port is 1.
+        /// </summary>
+        public void SetSerialPort(int nSerialPort_)
+        {
+            if (nSerialPort_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("nSerialPort_", "The serial port number must be 1 or greater.");
+            }
+
+            if (nSerialPort_ == m_nSerialPort)
+            {
+                return;
+            }
+
+            CheckNotConfigured("serial port");
+            m_nSerialPort = nSerialPort_;
+        }
+
+        private unsafe void CheckNotConfigured(string strSetting_)
+        {
+            // A live object was created with the current settings and must be closed with them.
+            if (ms_pLaserComm != null)
+            {
+                throw new InvalidOperationException("The laser " + strSetting_ + " cannot be changed while the laser connection exists.");
+            }
         }
     };
 }
